The designer's ribbon command buttons are not registered reliably. Buttons inside a container that sits in a drop-down or in another container are missed, so they get no shortcut tooltip and never follow the display state. Each state refresh also hooks the same click handler onto every toggle button again, so the handlers pile up during a session. Scanning the ribbon a second time repeats the shortcut in tooltips and lists the Measure bars twice. We want every command button found at any depth and wired once, with a repeat scan leaving a clean ribbon and current shortcuts.

Three things depend on the ribbon scan: the lookup that maps a command name to its buttons, the shortcut text in the tooltips, and the click handlers that keep toggle buttons in step. I look at them together because they share one weakness. The code assumes a shallow ribbon and a single pass, and nothing enforces either assumption.

Depth comes first. FindCmdButtons loops over bar.Items, takes each ButtonItem, and for an ItemContainer looks at its direct SubItems for more buttons. A container inside that container fails the ButtonItem cast and is dropped with everything in it. SetButton has the same hole from the other side: it recurses through btn.SubItems, but only into sub-items that are themselves buttons, so a container placed inside a drop-down is skipped.

Take a bar holding a container, which holds a second container, which holds a button with the command parameter ToggleNPS. Under the present lines the outer container is opened, the inner one is cast to ButtonItem, the cast gives null, and the button is never registered. Its tooltip stays without a shortcut, and no later state change can reach it, because those updates go through cmdBtnLookup. With a recursive walk the inner container is opened as well, SetButton receives the button, and it lands in the ToggleNPS list like any other.

The natural fix is one walker that both places share. It takes a sequence of items, hands each ButtonItem to SetButton, and calls itself on the SubItems of each ItemContainer. SetButton then passes its own SubItems back to the walker. The two call each other, so any mixture of drop-downs and containers is covered. Adding one more nested loop to FindCmdButtons would only move the limit down a level and would leave the drop-down case unfixed.

I keep the walk in ribbon order, depth first, with a button registered before its children. Buttons that are found today therefore keep their relative order within each command's list. A newly found button can still land ahead of one already known if it sits earlier on the ribbon. Any code that takes only the first button of a command would then pick the new one, and that has to be checked. Items that are neither buttons nor containers, such as text boxes, are still passed over.

Next is the click wiring. SetBtnCheckState sets AutoCheckOnClick and the colour on each button and then adds ToggleBtnClick to Click unconditionally. The display flags are pushed to the buttons through SetSensorPatternUI, and sensor and zone commands call that routinely, as do other parts of the designer. Every such refresh leaves one more copy of the handler on each button it touches.

As an example, if a button goes through SetBtnCheckState three times, Click holds three copies of ToggleBtnClick and a single user click runs it three times. The handler probably just recolours the button, so the repetition does no visible harm, but the list grows for as long as the designer is open. If I detach the handler immediately before attaching it, three refreshes leave exactly one copy. Detaching a handler that is not there does nothing, so the first call needs no special case.

I considered attaching ToggleBtnClick during the scan instead, which looks tidier at first. But the scan registers every button with a command parameter, including ones that are probably plain actions, and those should not be recoloured as if they were toggles. SetBtnCheckState is the point where a button is known to be a toggle, so the wiring belongs there.

Then there is the repeat scan. FindCmdButtons starts with a fresh dictionary, which suggests it is meant to be callable again, yet its side effects are not reset. SetTooltip appends to whatever the tooltip already holds, and every bar titled Measure is added to MeasureBars again. For a button with the tooltip Zoom and the shortcut z, the first pass gives Zoom, a newline and (Z). A second pass today appends another newline and another (Z).

I could have SetTooltip skip the append when the text already ends with the same shortcut. That handles an unchanged key but fails when the key changes between scans: moving from z to x would show both (Z) and (X). So I record the exact text appended to each button and take it off before the next scan. The second pass then starts from Zoom and produces Zoom, a newline and (X), or the same (Z) if nothing changed. An empty tooltip becomes (Z), goes back to empty, and becomes (Z) again.

Removal needs some care. Something else may set a tooltip between two scans, and cutting a fixed number of characters would then damage the new text. I only strip the recorded text when the tooltip still ends with it, using an ordinal comparison. If the tooltip was replaced, it is taken as the new base. The record is emptied after each cleanup, so buttons that have left the ribbon are not kept alive through it.

The same cleanup walks the old lookup and detaches Btnitm_CheckedChanged, the refresh handler that the scan gives to some commands. Without that, a surviving button would refresh the whole ribbon state twice per click after a second scan. It has to happen before cmdBtnLookup is replaced, because afterwards the old buttons can no longer be reached, and it must accept a null lookup on the first run. I deliberately leave ToggleBtnClick attached there: a toggle that stays on the ribbon would otherwise stop reacting until the next state refresh, and SetBtnCheckState already guards against duplicates.

For MeasureBars I add a bar only if it is not already in the collection. Clearing the collection at the start of the scan would also remove repeats, but other code may hold or add entries there, and discarding them is a wider change than this needs. A bar removed from the ribbon therefore stays listed, as it does now. The comment at that spot and the summary of the scan both describe the old behaviour, so they have to be brought in line.

A test should build a small ribbon with a button directly on a bar, one in a container, one in a container within a container, and one in a container inside a drop-down, and check that all four are registered once. Scanning twice should leave one shortcut per tooltip and one entry per Measure bar, and changing a shortcut between scans should show only the new key. Refreshing the states several times and then clicking should run ToggleBtnClick once. On a ribbon without nested containers, the first scan should give the same lookup and the same tooltips as today, which is the main regression to guard against.

@@ -3,7 +3,8 @@
  * file drag-and-drop import, the symbol-scale drop-down and the switch between online and offline
  * modes. FindCmdButtons walks each RibbonBarMergeContainer, its RibbonBars and their items, and
  * records every ButtonItem that has a non-empty CommandParameter in cmdBtnLookup, keyed by that
- * parameter. It also adds shortcut tooltips and collects bars titled "Measure". SetSensorPatternUI
+ * parameter, however deeply containers and drop-downs are nested. It also adds shortcut tooltips
+ * and collects bars titled "Measure", and can be run again without doubling either. SetSensorPatternUI
  * and the Update* overrides then push EntManager flags into the checked state and colour of every
  * button registered under a command name through SetBtnCheckState. Because SetBtnCheckState and
  * the symbol-scale fallback look buttons up only in cmdBtnLookup, FindCmdButtons has to run before
@@ -58,7 +59,7 @@
         /// Registers the button under its CommandParameter string, so several buttons that share a
         /// command share one list. It then recurses into sub-items, so buttons nested in drop-downs
         /// are found at any depth. A button with no parameter is not registered, but its children
-        /// are still visited. Sub-items that are not ButtonItem are ignored.
+        /// are still visited. RegisterButtons decides which sub-items are followed.
         /// </summary>
         void SetButton(ButtonItem btn)
         {
@@ -73,26 +74,76 @@
                 this.SetTooltip(btn);
             }
 
-            if (btn.SubItems.Count > 0)
-            {
-                foreach (object subitem in btn.SubItems)
-                {
-                    ButtonItem item = subitem as ButtonItem;
-                    if (item != null)
-                    {
-                        SetButton(item);
-                    }
-                }
-            }
+            RegisterButtons(btn.SubItems);
+        }
+
+        /// <summary>
+        /// Passes every ButtonItem in the sequence to SetButton and opens every ItemContainer.
+        /// Together with SetButton this reaches buttons through any mix of containers and
+        /// drop-downs, in ribbon order. Items of other types are ignored.
+        /// </summary>
+        void RegisterButtons(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ButtonItem btn = item as ButtonItem;
+                if (btn != null)
+                {
+                    SetButton(btn);
+                    continue;
+                }
+
+                ItemContainer cont = item as ItemContainer;
+                if (cont != null)
+                {
+                    RegisterButtons(cont.SubItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exact text SetTooltip appended to each button, so that it can be taken off again.
+        /// </summary>
+        private readonly Dictionary<ButtonItem, string> shortcutTooltipSuffixes = new Dictionary<ButtonItem, string>();
+
+        /// <summary>
+        /// Undoes what the previous scan did to its buttons: the refresh click handler and the
+        /// shortcut text in the tooltips. ToggleBtnClick stays attached, because SetBtnCheckState
+        /// keeps it single and a button that remains on the ribbon still needs it.
+        /// </summary>
+        void ReleaseCmdButtons()
+        {
+            if (this.cmdBtnLookup != null)
+            {
+                foreach (var item in this.cmdBtnLookup)
+                {
+                    foreach (ButtonItem bi in item.Value)
+                        bi.Click -= new EventHandler(Btnitm_CheckedChanged);
+                }
+            }
+
+            foreach (var entry in shortcutTooltipSuffixes)
+            {
+                // A tooltip that was replaced since the last scan is left as it is.
+                string tooltip = entry.Key.Tooltip;
+                if (tooltip != null && tooltip.EndsWith(entry.Value, StringComparison.Ordinal))
+                {
+                    entry.Key.Tooltip = tooltip.Substring(0, tooltip.Length - entry.Value.Length);
+                }
+            }
+            shortcutTooltipSuffixes.Clear();
         }
 
         /// <summary>
         /// Builds cmdBtnLookup from an empty dictionary, so only buttons present on the ribbon at
-        /// call time are known. Items inside an ItemContainer are searched one level deep and then
-        /// recursively through SetButton.
+        /// call time are known. The effects of an earlier scan are undone first, so the method can
+        /// be called again after the ribbon or the shortcuts have changed.
         /// </summary>
         void FindCmdButtons()
         {
+            // Needs the old lookup, so it has to run before the lookup is replaced.
+            ReleaseCmdButtons();
+
             //? Get all command buttons
             this.cmdBtnLookup = new Dictionary<string, List<ButtonItem>>();
             foreach (object ctrl in Controls)
@@ -104,34 +155,13 @@
                         if (subCtrl is RibbonBar)
                         {
                             RibbonBar bar = (RibbonBar)subCtrl;
-                            foreach (object item in bar.Items)
+                            RegisterButtons(bar.Items);
+
+                            //get measure bar handles
+                            if (bar.Text == "Measure" && !this.MeasureBars.Contains(bar))
                             {
-                                ButtonItem btn = item as ButtonItem;
-                                if (btn != null)
-                                {
-                                    SetButton(btn);
-                                }
-                                else
-                                {
-                                    ItemContainer cont = item as ItemContainer;
-                                    if (cont != null)
-                                    {
-                                        foreach (object subitem in cont.SubItems)
-                                        {
-                                            ButtonItem btn2 = subitem as ButtonItem;
-                                            if (btn2 != null)
-                                            {
-                                                SetButton(btn2);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            //get measure bar handles
-                            if (bar.Text == "Measure")
-                            {
-                                // MeasureBars is added to here and is not cleared by this method.
+                                // MeasureBars is not cleared by this method, so a bar that an
+                                // earlier scan has already collected is skipped.
                                 this.MeasureBars.Add(bar);
                             }
                         }
@@ -180,14 +210,14 @@
                 string shortCut = this.GetShortCut(btn.CommandParameter.ToString(), btn.Tag as string);
                 if (!string.IsNullOrEmpty(shortCut))
                 {
-                    if (string.IsNullOrEmpty(btn.Tooltip))
+                    string suffix = string.Format("({0})", shortCut.ToUpperInvariant());
+                    if (!string.IsNullOrEmpty(btn.Tooltip))
                     {
-                        btn.Tooltip = string.Format("({0})", shortCut.ToUpperInvariant());
+                        suffix = System.Environment.NewLine + suffix;
                     }
-                    else
-                    {
-                        btn.Tooltip += string.Format("{0}({1})", System.Environment.NewLine, shortCut.ToUpperInvariant());
-                    }
+                    btn.Tooltip += suffix;
+                    // Remembered so that ReleaseCmdButtons can restore the plain tooltip.
+                    shortcutTooltipSuffixes[btn] = suffix;
                 }
             }
         }
@@ -368,6 +398,8 @@
                     btn.AutoCheckOnClick = true;
                     btn.ColorTable = state ? eButtonColor.Flat : eButtonColor.MagentaWithBackground;
 
+                    // This runs on every state refresh. Detaching first keeps a single handler.
+                    btn.Click -= new EventHandler(ToggleBtnClick);
                     btn.Click += new EventHandler(ToggleBtnClick);
                 }
 
